The treasure box tests only walk the straight path: two taps, then a puffer, then the key. Nothing checks that a box tapped only once stays half dug and gives no key to a puffer, that taps past the second bring no sand back or spawn a key, or that an opened box gives no second key when the puffer is dropped on it again. Those are the states where digging and key logic most easily go wrong. The same tap and drag sequences are also repeated by hand in each test. Cover these cases and share those sequences.

The file builds a box with two sand layers, A and B, a hidden OpenSprite and a holder that snaps anything tagged Puffer. It also builds a draggable puffer at x 8.5. The first test taps the box twice, drops the puffer on it, checks that the key appears at (13.5, 1), drags the key 0.8 to the right and checks that the box is open. The second test shows that an undug box gives no key and is not opened by one, then follows the key into the water. Between them these cover a fully dug box and a box never touched.

The state in between is not covered. After one tap, the first test asserts only that A is hidden and B is shown, and then taps again at once. Nothing says what a puffer does to a box in that half-dug state. That is the case a dig counter most easily gets wrong: an off-by-one that treats the first tap as enough, or a check on sand A alone, would still pass both tests. The same goes for taps past the second. If a third tap reset the sand or spawned a key by itself, nothing would catch it.

The other end is also open. Once the key opens the box, the first test checks OpenSprite and Animation and stops. A box that hands out a fresh key every time the puffer lands on it, even after it is open, would pass. A check that re-dropping the puffer on an opened box yields no key and leaves the box open pins that down.

The tests spell out the gestures inline. Each has its own Run("down @Beach/Box", "up") pairs, and the second folds two taps into one Run call. The puffer drop "down @Beach/Puffer", "move @Beach/<target>", "up" is written three times. The new cases need those same gestures, plus a way to lift the puffer back off a box, so I want two or three small helpers beside Box and Puffer. Dig takes a box name and a tap count and runs one down/up pair per tap. DropPuffer takes a target name. LiftPuffer drags the puffer back to its start point at (8.5, -3) with the existing At helper and waits 0.1, as Puffer itself does after setup. Running each tap as its own Run call matches what the first test already does, so swapping the inline taps for Dig changes nothing those tests observe.

I considered sharpening the existing tests in place instead of adding a new one, for example by dropping the puffer after the first tap in the first test. That would make the first test depend on being able to lift the puffer off again before the second tap. It would also blur what that test is about: the full path from dig to open. A separate test for the half-dug box keeps the happy path readable and lets a failure point at the partial-dig rule. The opened-box check fits at the end of the first test, because that test already brings the box to the open state, and building a second open box elsewhere would repeat all its steps.

The new test builds one box at 13.5, as the first test does, so the expected key position (13.5, 1) is the one already asserted there. It taps once, drops the puffer on the box, waits 0.5 (the same wait the second test uses before asserting that an undug box made no key), and then asserts that Sand/B is still shown and Key is null. Lifting the puffer off matters before tapping again: with the puffer snapped onto the box, a tap aimed at "@Beach/Box" could land on the puffer instead. After lifting, two more taps make three in all. The assertion is that neither A nor B is active and Key is still null. Finally the puffer goes onto the box again, and the key must sit at (13.5, 1) with OpenSprite still hidden. That last step shows the half-dug drop did not leave the box unable to produce a key later.

A worked example with the current lines: tap once on "Box" at 13.5. A is inactive, B is active, and the test goes straight to a second tap. No puffer is ever dropped on that state, so a box that made a key at this point would go unnoticed. With the new test the same tap is followed by a puffer drop and a 0.5 s wait, and Key must still be null. Only after the later taps and a second drop must Key.position equal (13.5, 1).

The second example is the opened box. Today the first test ends with Key null, OpenSprite active and Animation inactive. Under the new lines it goes on to lift the puffer to (8.5, -3), drop it back on "Box" and wait 0.5. Key must still be null and OpenSprite still active. A box that forgot it was opened, or that only checks whether it was dug, would spawn a second "Key(Clone)" here and fail the first conjunct.

One edge needs care: Key is found by name under Beach, so it only tells apart "no key" and "some key". That is enough here, because every new check expects no key at all, or exactly the first one at a known spot. In the second test, the puffer goes from the undug box straight onto the dug one without being lifted, so I keep that order and use DropPuffer twice with no LiftPuffer between, which runs the same down/move/up sequence as today.

The header comment lists what the file covers, so it has to mention the half-dug box and the opened box. The comments in the first test about the first and second tap still hold after the taps move into Dig calls, so I keep them. No existing assertion is loosened or dropped. The water, bobbing and splash checks in the second test are untouched, apart from the tap and drop lines that precede them.

@@ -1,6 +1,7 @@
 /*
  * Tests a buried treasure box: two taps dig it out, a puffer dropped on it produces a key, and
- * that key opens it. Over water, the key floats and then sinks to -4.5. Box builds the box with a
+ * that key opens it. A box tapped once gives no key, further taps change nothing, and an opened
+ * box gives no second key. Over water, the key floats and then sinks to -4.5. Box builds the box with a
  * collider, a rigidbody, sand layers A and B, a hidden OpenSprite and a holder that snaps objects
  * tagged Puffer. Puffer builds a draggable prop with that tag.
  */
@@ -41,6 +42,25 @@
         Run("wait 0.1");
     }
 
+    /// <summary>Taps the named box the given number of times.</summary>
+    static void Dig(string name, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+            Run("down @Beach/" + name, "up");
+    }
+
+    /// <summary>Drags the puffer onto the named object and lets go.</summary>
+    static void DropPuffer(string target)
+    {
+        Run("down @Beach/Puffer", "move @Beach/" + target, "up");
+    }
+
+    /// <summary>Drags the puffer back to where Puffer put it.</summary>
+    static void LiftPuffer()
+    {
+        Run("down @Beach/Puffer", "move" + At(8.5f, -3f), "up", "wait 0.1");
+    }
+
     [Fact]
     public void TwoTapsDigTheBoxAPufferOnItMakesAKeyAndTheKeyOpensIt()
     {
@@ -48,17 +68,23 @@
         GameObject box = Box("Box", 13.5f);
         Puffer();
         // The first tap hides sand A and shows B. The second hides B and still yields no key.
-        Run("down @Beach/Box", "up");
+        Dig("Box", 1);
         Assert.True(!Kit.Active(box.transform, "Sand/A") && Kit.Active(box.transform, "Sand/B"));
-        Run("down @Beach/Box", "up");
+        Dig("Box", 1);
         Assert.True(!Kit.Active(box.transform, "Sand/B") && Key == null);
-        Run("down @Beach/Puffer", "move @Beach/Box", "up");
+        DropPuffer("Box");
         // The key appears 4 units above the box, at (13.5, 1). The box stays closed until the key
         // is dragged 0.8 to the right onto it.
         Assert.Equal(new Vector2(13.5f, 1f), (Vector2)Key.position);
         Assert.False(Kit.Active(box.transform, "OpenSprite"));
         Run("down @Beach/Key(Clone)", "move" + At(14.3f, -3f), "up", "wait 0.3");
         Assert.True(Key == null && Kit.Active(box.transform, "OpenSprite") && !Kit.Active(box.transform, "Animation"));
+        // Lifting the puffer off the open box and dropping it back spawns no second key, and the
+        // box stays open.
+        LiftPuffer();
+        DropPuffer("Box");
+        Run("wait 0.5");
+        Assert.True(Key == null && Kit.Active(box.transform, "OpenSprite"));
     }
 
     [Fact]
@@ -67,12 +93,13 @@
         StartGame();
         GameObject undug = Box("Undug", 10.5f), box = Box("Box", 13.5f);
         Puffer();
-        Run("down @Beach/Box", "up", "down @Beach/Box", "up");
+        Dig("Box", 2);
         // A puffer on the undug box spawns nothing. A key from the dug box dropped on the undug
         // one is not used up and opens nothing.
-        Run("down @Beach/Puffer", "move @Beach/Undug", "up", "wait 0.5");
+        DropPuffer("Undug");
+        Run("wait 0.5");
         Assert.Null(Key);
-        Run("down @Beach/Puffer", "move @Beach/Box", "up");
+        DropPuffer("Box");
         Run("down @Beach/Key(Clone)", "move" + At(11.3f, -3f), "up", "wait 0.3");
         Assert.True(Key != null && !Kit.Active(undug.transform, "OpenSprite"));
         // With the camera moved to x 18, the key dropped at 25.5 bobs between -1.5 and -0.9 after
@@ -97,4 +124,27 @@
         Assert.Equal("Drop WaterSplash", Sounds());
         Assert.Equal(new Vector2(25f, -4.5f), (Vector2)Key.position);
     }
+
+    [Fact]
+    public void AHalfDugBoxGivesNoKeyAndTapsPastTheSecondChangeNothing()
+    {
+        StartGame();
+        GameObject box = Box("Box", 13.5f);
+        Puffer();
+        // After one tap sand B still covers the box, and a puffer on it spawns nothing.
+        Dig("Box", 1);
+        DropPuffer("Box");
+        Run("wait 0.5");
+        Assert.True(Kit.Active(box.transform, "Sand/B") && Key == null);
+        // With the puffer lifted off again, the second tap finishes the dig, and a third tap
+        // brings no sand back and still yields no key.
+        LiftPuffer();
+        Dig("Box", 2);
+        Assert.True(!Kit.Active(box.transform, "Sand/A") && !Kit.Active(box.transform, "Sand/B") && Key == null);
+        // The puffer dropped on the box now makes the key 4 units above it, and the box stays
+        // closed.
+        DropPuffer("Box");
+        Assert.Equal(new Vector2(13.5f, 1f), (Vector2)Key.position);
+        Assert.False(Kit.Active(box.transform, "OpenSprite"));
+    }
 }
